Update on a field note table saves every changed status on its own. If one row fails partway through, the rows before it stay saved and marked as unchanged, the rows after it are never sent, and the caller gets only an exception, with half the job done. Callers that change several notes together should be able to ask for an all-or-nothing save: either every status is stored, or none is and the table still holds all its pending changes for a retry. Existing calls that pass only the table must behave exactly as they do now.

Update points a SqlDataAdapter at usp_FieldNotesStatus and hands it the whole table with a single da.Update(dt). The adapter then runs the procedure once per modified row. No transaction surrounds those calls, so each one takes effect as soon as it succeeds, and nothing ties the rows of one table together.

The failure case is where this becomes awkward. The adapter stops at the first row that throws, and by then the earlier rows are already in the database. By default it also accepts each row as it goes, so those earlier rows are marked Unchanged in memory. The caller gets an exception and a table in a mixed state. If the user cancels at that point, the statuses that got through stay on the server.

Take a table with three modified rows where the procedure fails on the second. Under the present lines the first status is stored and its row becomes Unchanged, the second throws, and the third is never sent. With the new mode switched on, the first status is sent inside a transaction, the second throws, the transaction is disposed without being committed, and the server goes back to its earlier values. All three rows are still Modified, so calling again sends all three.

I make this an option and do not change what Update does for everyone. Some callers may probably rely on keeping whatever got through, and a transaction holds its locks until the last row is done, which is a cost nobody should pay unasked. The one-argument method therefore keeps its signature and void return and passes false to a new two-argument overload. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any assembly that is not rebuilt.

The in-memory side matters as much as the transaction. If I only wrapped da.Update in one, the adapter would still accept the first row before the second failed. After the rollback that row would claim to be Unchanged while the server holds the old status, and a retry would silently skip it. That is worse than the present behaviour, because the table would then be wrong about the database. So AcceptChangesDuringUpdate has to be false in this mode, and the table accepts its changes only once the commit has returned.

Calling AcceptChanges on the whole table is safe at that point. The adapter has only an update command, so an added or deleted row makes it throw, and the commit is never reached. When the call does get through, the table held only modified and unchanged rows, and marking them all Unchanged is the same end state as accepting them one by one. Two modified rows that both succeed therefore end up stored and Unchanged in either mode.

An added row among modified ones shows the same difference. Today, if the added row comes second, the first status is saved before the adapter complains about the missing insert command. In the new mode the exception is the same kind, but the first status is rolled back and its row remains Modified. The rule about which rows the table may hold applies to both overloads, so I keep that remark on the one that does the work and let the short one describe its row-by-row behaviour.

The connection needs a little care. At present the adapter opens and closes it by itself, but BeginTransaction requires an open connection, so the new branch calls ac.Open first. The adapter leaves a connection open if it finds it that way, and the surrounding using block closes it. One small consequence is that a table with nothing modified still opens a connection and commits an empty transaction in this mode, which I consider harmless. I do not write an explicit Rollback, since disposing an uncommitted SqlTransaction does that and lets the original exception travel on without a catch block.

If Commit itself throws, for example because the connection drops, AcceptChanges is not reached and the rows stay Modified. The caller cannot know for certain whether the server finished, but sending the same statuses again is probably harmless. It still has to be checked that usp_FieldNotesStatus does not commit or roll back on its own in a way that disturbs an outer transaction.

A test should use three modified rows with the middle one made to fail. With the option on, it should find no status changed on the server, all three rows still Modified, and the exception reaching the caller. With the option off, or with the one-argument call, it should find the first row saved and Unchanged and the third untouched. A successful run in the new mode should leave every row stored and Unchanged, and a second call after a failure, once its cause is gone, should store all three. The comment at the top of the file describes how Update writes rows, so it needs to mention both ways.

@@ -2,7 +2,8 @@
  * Reads field notes, updates their status and inserts new ones through stored procedures, each
  * call opening and disposing its own connection. Load fills a typed FieldNoteDataTable from
  * usp_FieldNotesGet. Update writes each modified row's status back through usp_FieldNotesStatus,
- * and Insert adds one note, reporting failure through its return value. Load and Update use the
+ * either row by row or, on request, in one transaction that saves every row or none of them.
+ * Insert adds one note, reporting failure through its return value. Load and Update use the
  * connection string captured at construction, while Insert reads Connections.CurrentConnection at
  * call time.
  */
@@ -67,15 +68,34 @@
         }
 
         /// <summary>
+        /// Saves the modified rows one at a time, each on its own. If a row fails, the rows before
+        /// it stay saved and the rows after it are not sent.
+        /// </summary>
+        public void Update(garsaTraDataSet.FieldNoteDataTable dt)
+        {
+            Update(dt, false);
+        }
+
+        /// <summary>
         /// Only UpdateCommand is set, so the table may hold only modified or unchanged rows. For an
         /// added or deleted row the adapter throws, because it has no insert or delete command.
         /// </summary>
-        public void Update(garsaTraDataSet.FieldNoteDataTable dt)
+        /// <param name="dt">The notes whose changed status is to be saved.</param>
+        /// <param name="allOrNothing">
+        /// True to save all rows in one transaction. If any row fails, nothing is saved, every
+        /// modified row stays modified and the exception reaches the caller. False to save the
+        /// rows one at a time.
+        /// </param>
+        public void Update(garsaTraDataSet.FieldNoteDataTable dt, bool allOrNothing)
         {
             using (SqlConnection ac = new SqlConnection(_connection))
             {
                 using (SqlDataAdapter da = new SqlDataAdapter())
                 {
+                    // By default the adapter marks each row as unchanged once it is sent. In a
+                    // transaction that is too early, because a later row can still undo it.
+                    da.AcceptChangesDuringUpdate = !allOrNothing;
+
                     da.UpdateCommand = new SqlCommand("usp_FieldNotesStatus", ac);
                     da.UpdateCommand.Connection = ac;
                     da.UpdateCommand.CommandType = CommandType.StoredProcedure;
@@ -83,7 +103,29 @@
                     // being sent, in place of a fixed Value.
                     da.UpdateCommand.Parameters.Add("@FieldNotesGUID", SqlDbType.UniqueIdentifier).SourceColumn = "FieldNotesGUID";
                     da.UpdateCommand.Parameters.Add("@Status", SqlDbType.SmallInt).SourceColumn = "Status";
-                    da.Update(dt);
+
+                    if (allOrNothing)
+                    {
+                        // The adapter would open the connection itself, but a transaction can
+                        // only begin on one that is already open.
+                        ac.Open();
+
+                        using (SqlTransaction tran = ac.BeginTransaction())
+                        {
+                            da.UpdateCommand.Transaction = tran;
+                            da.Update(dt);
+                            // Not reached when a row fails. Disposing the uncommitted transaction
+                            // then rolls back the rows that were already sent.
+                            tran.Commit();
+                        }
+
+                        // Everything is stored now, so the rows no longer count as modified.
+                        dt.AcceptChanges();
+                    }
+                    else
+                    {
+                        da.Update(dt);
+                    }
                 }
             }
         }
